Start-up and shutdown in ServiceManager are all-or-nothing. If the animation setting cannot be applied, Initialize also skips the download cache job and both readiness waits. A failing platform wait skips the session bus wait, and an unreadable enhance setting leaves the download manager unconfigured. In Stop, a view plugin that fails to finish keeps the component library from being cleaned up.

Each piece of work should get its turn whatever happened before it, and the log should name what failed. Initialize must still never throw, and Stop must still pass the first failure to its caller. Enhancement is off when its setting cannot be read.

Initialize wraps four unrelated pieces of work in a single try block: CheckAnimation, registration of the download job, CheckWaydroidReady and WaitForDBusReady. The catch at the bottom logs the exception and returns. That protects the caller, but the first throw also decides that nothing after it happens. The comment above the method admits this: a failure in CheckAnimation skips the job registration and both waits.

The order makes this worse than it looks. The least important work comes first. An animation preference is cosmetic, while the download manager's limits and the readiness of the platform and the bus are things later code probably relies on. So the smallest fault has the widest effect, and the log holds one exception with nothing to say which pieces never ran.

Stop has the same weakness without any catch. It calls ViewPlugin.Finish, then ViewPluginPage.Finish, then ComponentEntry.CleanUp. If the first throws, the other two never run and the component library is not released. The exception does reach the caller, and that part is worth keeping.

The background job contains a smaller copy of the problem. It reads the custom boolean for init.UseEnhance halfway through filling in the settings. If that lookup throws, FSDownloadManager.Initialize at the end of the job is never reached, so an optional feature flag can cost the app its whole cache configuration.

The obvious remedy is a try/catch around each call. WaitForDBusReady already does that for itself, and it shows the drawback: every copy picks its own logging call, none records which piece failed in a common form, and Stop would need extra variables to remember the first exception. I prefer one small private helper, PhaseRunner, which runs a named step, logs the name and the exception if it throws, and remembers both. Initialize and Stop then read as short lists of steps. It is nested and private because nothing outside this class needs it.

Reordering Initialize so that the cosmetic work comes last is another option, but it only moves the weak point. Whatever comes first could still block the rest, and the animation variables would be set after the waits instead of before them. Keeping the present order and isolating the steps is the safer choice.

To make Initialize readable as a list, the body of the download job moves into its own method, ConfigureDownloadManager. It is still queued through FSLazyThread.RegisterJob, so Initialize still does not wait for it. The limits stay as they are. On a 4K Android TV the result is the same before and after: 800 * 1024 = 819200 bytes per file, 270 MB in total, 70 MB for the Lifestyle directory and 30 MB for themeResource. On a 4K set without ANDROID_TV_FLAG it stays at 1 MB per file, 100 MB in total and 70 MB for animation data.

The one change inside that job concerns the enhance lookup. UseEnhance starts as false and the lookup runs as a step of its own. If the lookup returns true, the log line prints T as it does now. If it throws, today the job ends there; with the new code the failure is logged under the name Enhance Setting, the log line prints F, and the job goes on to FSDownloadManager.Initialize. I deliberately leave the rest of the job unguarded: an exception from the download manager itself still goes to the lazy thread, exactly as it does today.

Take a concrete case for Initialize: CheckAnimation throws an UnauthorizedAccessException on an Android TV build. Today the log gets that exception, no job is registered, neither wait happens, and Initialize returns at once. With the new code the log names Animation Setting along with the exception, the job is queued, both waits run in their usual order, and a closing line lists Animation Setting as the only failed step. Initialize still returns normally.

That case has a consequence worth stating. After an early failure, start-up can take longer than it does now, because waits that used to be skipped are carried out. The same holds when the platform wait throws: the bus wait follows, with its argument of 10000. I think this is right, since returning early there means carrying on without having checked the bus at all. When nothing fails, the sequence of calls and the waiting are the same as before.

WaitForDBusReady loses its own catch, because the step around it now does that work. An exception from SysEvent.WaitDbusReady is therefore logged through FSLogger.Exception together with the step name, instead of through FSLogger.Error alone, and it shows up in the closing summary. A return value of 0 remains only a log line, "dbus is not ready", and does not count as a failed step. That distinction already exists, and I see no reason to turn a slow bus into a failure.

For Stop, suppose ViewPlugin.Finish throws an InvalidOperationException. Today ViewPluginPage.Finish and ComponentEntry.CleanUp are skipped and the caller gets the exception. With the new code both are still called, in that order, and then the same exception object is thrown again through ExceptionDispatchInfo, which keeps its original stack trace. If a later step throws as well, that second exception is only logged. Cleaning up components after a plugin failed to finish carries some risk, since the plugins are built on that library, but CleanUp may itself throw at worst and that is contained, while skipping it guarantees the library is not released.

The application object calls PreInitialize, Initialize, Start and Stop on one ServiceManager, and those signatures do not change. I leave Start and PreInitialize alone on purpose. Their work is a chain in which later calls probably depend on earlier ones, so carrying on after a failure there would more likely hide a broken state than rescue a usable one. The helper is created afresh for each use and is touched by one thread only, so the job on the lazy thread shares no state with Initialize and no lock is needed.

Tests should pin down the contract of the helper: a throwing step does not stop the next one, steps run in the order given, the first of two exceptions is the one thrown again, and nothing is thrown when every step succeeds. At the level of the class, the useful checks are that Initialize does not throw when a step fails and that the download manager is initialised with UseEnhance false when the lookup throws. The static calls make that second level awkward to drive without a device, so part of it probably has to be confirmed on a target by reading the log.

@@ -6,11 +6,13 @@
  * Android TV builds it then blocks until the platform and the session bus report ready. Start
  * records the main thread, makes sure a synchronization context exists, initializes the component
  * libraries and installs the NUI backend. Stop shuts the view plugins down before cleaning up the
- * components.
+ * components. Initialize and Stop run their work as named steps, so a step that fails is logged by
+ * name and does not keep the later ones from running.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,86 +53,96 @@
         }
 
         /// <summary>
-        /// Any exception is logged and not rethrown. A failure in CheckAnimation therefore also
-        /// skips the download job registration and both readiness waits.
+        /// Each step runs whether or not an earlier one failed. An exception is logged with the
+        /// name of its step and not rethrown.
         /// </summary>
         public void Initialize()
         {
-            try
-            {
-                this.CheckAnimation();
-
-                // The job is queued on the lazy thread, so Initialize does not wait for the
-                // download manager to be configured.
-                FSLazyThread.RegisterJob((o) =>
-                {
-                    // Defaults are 1 MB per file, 50 MB in total and a 20 MB cap for animation
-                    // data.
-                    FSDownloadManager.FSInit init = new FSDownloadManager.FSInit();
-                    init.MaxFileSize = 1024 * 1024; //1MB
-                    init.MaxSize = 50 * 1024 * 1024; //50MB
-                    init.UpdateCheck = false;
-                    init.CheckValidation = true;
-
-                    init.UseEnhance = Tizen.TV.System.Config.system_info.GetCustomBoolean("com.quavilor/featureconf/aifw.aie_support");
-					FSLogger.ErrorC("UseEnhancE: %s1", init.UseEnhance ? "T" : "F");
-                    int animationDataMaxSize = 20 * 1024 * 1024; //20MB
-
-                    // On 4K the total becomes 100 MB and the animation cap 70 MB; the per-file
-                    // limit stays at 1 MB.
-                    if (FSSystemProperty.Resolution == FSSystemProperty.ImageResolution.Image4K)
-                    {
-                        init.MaxFileSize = 1024 * 1024; //1MB
-                        init.MaxSize = 100 * 1024 * 1024; //100MB
-                        animationDataMaxSize = 70 * 1024 * 1024; //70MB
-                    }
-
-                    /* CP에서 40MB 를 요청했지만 X40은 Heap 제약으로 30MB로 적용
-                     * 추후 Heap 증설되면 40MB 이상으로 증설하면 됨
-                     * LEDID Upscale gtk 등록되면 Heap 증설
-                     * 참고: 20240130 OPH30 gtk 등록됨.
-                     * */
-                    if (GUIDef.ANDROID_TV_FLAG)
-                    {
-                        // On Android TV these values replace the resolution-based ones, except the
-                        // animation cap. A 4K Android TV therefore gets 800 KB per file, 270 MB in
-                        // total, 70 MB for animation and 30 MB for theme resources.
-                        init.MaxFileSize = 800 * 1024; /* 800KB */
-                        init.MaxSize = (278 - 8) * 1024 * 1024; /* (278 - 8) MB*/
-                        int themeResourceSize = 30 * 1024 * 1024; /* 30MB */
-                        // Each key is a directory under DB.PATH_SHARED_TRUSTED and each value is
-                        // its byte cap. The fsdm entry uses init.MaxSize, so it follows whichever
-                        // total was chosen above.
-                        init.CategoryList = new Dictionary<string, int>()
-                        {
-                            { DB.PATH_SHARED_TRUSTED + "/data/image/fsdm/", init.MaxSize },
-                            { DB.PATH_SHARED_TRUSTED + "/data/image/Lifestyle/", animationDataMaxSize },
-                            { DB.PATH_SHARED_TRUSTED + "/data/image/themeResource/", themeResourceSize }
-                        };
-                    }
-                    else
-                    {
-                        // Other builds get only the fsdm and animation directories, with no theme
-                        // resource entry.
-                        init.CategoryList = new Dictionary<string, int>()
-                        {
-                            { DB.PATH_SHARED_TRUSTED + "/data/image/fsdm/", init.MaxSize },
-                            { DB.PATH_SHARED_TRUSTED + "/data/image/Lifestyle/", animationDataMaxSize }
-                        };
-                    }
-
-                    FSDownloadManager.Initialize(init);
-                });
-
-                // Both waits do nothing unless ANDROID_TV_FLAG is set. When it is set, the
-                // platform wait runs before the bus wait.
-                CheckWaydroidReady();
-                WaitForDBusReady();
-            }
-            catch (Exception ex)
-            {
-                FSLogger.Exception(ex);
-            }
+            PhaseRunner phase = new PhaseRunner("Initialize");
+
+            phase.Run("Animation Setting", this.CheckAnimation);
+
+            // The job is queued on the lazy thread, so Initialize does not wait for the download
+            // manager to be configured.
+            phase.Run("Download Job", () => FSLazyThread.RegisterJob((o) => ConfigureDownloadManager()));
+
+            // Both waits do nothing unless ANDROID_TV_FLAG is set. When it is set, the platform
+            // wait runs before the bus wait, and the bus wait runs even if the platform wait throws.
+            phase.Run("Waydroid Ready", CheckWaydroidReady);
+            phase.Run("SESSION_BUS Ready", WaitForDBusReady);
+
+            phase.ReportFailures();
+        }
+
+        /// <summary>
+        /// Chooses the download cache limits and starts the download manager with them. Initialize
+        /// queues this on the lazy thread. Only a failure to read the enhance setting is handled
+        /// here; any other exception goes to the lazy thread.
+        /// </summary>
+        private static void ConfigureDownloadManager()
+        {
+            // Defaults are 1 MB per file, 50 MB in total and a 20 MB cap for animation data.
+            FSDownloadManager.FSInit init = new FSDownloadManager.FSInit();
+            init.MaxFileSize = 1024 * 1024; //1MB
+            init.MaxSize = 50 * 1024 * 1024; //50MB
+            init.UpdateCheck = false;
+            init.CheckValidation = true;
+
+            // The enhance setting is optional. If it cannot be read, the cache is still configured,
+            // with enhancement off.
+            init.UseEnhance = false;
+            PhaseRunner job = new PhaseRunner("Download Job");
+            job.Run("Enhance Setting", () =>
+            {
+                init.UseEnhance = Tizen.TV.System.Config.system_info.GetCustomBoolean("com.quavilor/featureconf/aifw.aie_support");
+            });
+            FSLogger.ErrorC("UseEnhancE: %s1", init.UseEnhance ? "T" : "F");
+            int animationDataMaxSize = 20 * 1024 * 1024; //20MB
+
+            // On 4K the total becomes 100 MB and the animation cap 70 MB; the per-file limit stays
+            // at 1 MB.
+            if (FSSystemProperty.Resolution == FSSystemProperty.ImageResolution.Image4K)
+            {
+                init.MaxFileSize = 1024 * 1024; //1MB
+                init.MaxSize = 100 * 1024 * 1024; //100MB
+                animationDataMaxSize = 70 * 1024 * 1024; //70MB
+            }
+
+            /* CP에서 40MB 를 요청했지만 X40은 Heap 제약으로 30MB로 적용
+             * 추후 Heap 증설되면 40MB 이상으로 증설하면 됨
+             * LEDID Upscale gtk 등록되면 Heap 증설
+             * 참고: 20240130 OPH30 gtk 등록됨.
+             * */
+            if (GUIDef.ANDROID_TV_FLAG)
+            {
+                // On Android TV these values replace the resolution-based ones, except the
+                // animation cap. A 4K Android TV therefore gets 800 KB per file, 270 MB in
+                // total, 70 MB for animation and 30 MB for theme resources.
+                init.MaxFileSize = 800 * 1024; /* 800KB */
+                init.MaxSize = (278 - 8) * 1024 * 1024; /* (278 - 8) MB*/
+                int themeResourceSize = 30 * 1024 * 1024; /* 30MB */
+                // Each key is a directory under DB.PATH_SHARED_TRUSTED and each value is
+                // its byte cap. The fsdm entry uses init.MaxSize, so it follows whichever
+                // total was chosen above.
+                init.CategoryList = new Dictionary<string, int>()
+                {
+                    { DB.PATH_SHARED_TRUSTED + "/data/image/fsdm/", init.MaxSize },
+                    { DB.PATH_SHARED_TRUSTED + "/data/image/Lifestyle/", animationDataMaxSize },
+                    { DB.PATH_SHARED_TRUSTED + "/data/image/themeResource/", themeResourceSize }
+                };
+            }
+            else
+            {
+                // Other builds get only the fsdm and animation directories, with no theme
+                // resource entry.
+                init.CategoryList = new Dictionary<string, int>()
+                {
+                    { DB.PATH_SHARED_TRUSTED + "/data/image/fsdm/", init.MaxSize },
+                    { DB.PATH_SHARED_TRUSTED + "/data/image/Lifestyle/", animationDataMaxSize }
+                };
+            }
+
+            FSDownloadManager.Initialize(init);
         }
 
         public void Start()
@@ -182,13 +194,22 @@
             }
         }
 
+        /// <summary>
+        /// Each step runs whether or not an earlier one failed. The first exception is thrown again
+        /// after the last step, so the caller still gets it; any further ones are only logged.
+        /// </summary>
         public void Stop()
         {
+            PhaseRunner phase = new PhaseRunner("Stop");
+
             // The view plugins are finished before ComponentEntry.CleanUp releases the component
             // library they were built on.
-            ViewPlugin.Finish();
-            ViewPluginPage.Finish();
-            Tizen.TV.FLUX.Component.ComponentEntry.CleanUp();
+            phase.Run("View Plugin", () => ViewPlugin.Finish());
+            phase.Run("View Plugin Page", () => ViewPluginPage.Finish());
+            phase.Run("Component", () => Tizen.TV.FLUX.Component.ComponentEntry.CleanUp());
+
+            phase.ReportFailures();
+            phase.RethrowFirstFailure();
         }
 
         /// <summary>
@@ -246,22 +267,15 @@
             {
                 using (new CheckTime("CT:Wait SESSION_BUS ready"))
                 {
-                    try
+                    // A result of 0 is only logged as not ready and the method goes on. An
+                    // exception is left to the step that Initialize runs this in.
+                    int ret = SysEvent.WaitDbusReady(SysEvent.BusType.Session, 10000);
+                    if (ret == 0)
                     {
-                        // A result of 0 is only logged as not ready. The method goes on in either
-                        // case, and an exception is caught here rather than reaching Initialize.
-                        int ret = SysEvent.WaitDbusReady(SysEvent.BusType.Session, 10000);
-                        if (ret == 0)
-                        {
-                            FSLogger.ErrorC("dbus is not ready");
-                        }
-
-                        FSLogger.ErrorC("dbus...");
+                        FSLogger.ErrorC("dbus is not ready");
                     }
-                    catch (Exception ex)
-                    {
-                        FSLogger.Error(ex);
-                    }
+
+                    FSLogger.ErrorC("dbus...");
                 }
             }
         }
@@ -293,6 +307,56 @@
                     FSLogger.Error(ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs the steps of one phase in the order they are given. A step that throws is logged
+        /// by name and remembered, and the next step still runs. An instance belongs to one thread.
+        /// </summary>
+        private sealed class PhaseRunner
+        {
+            private readonly string phaseName;
+            private readonly List<string> failedSteps = new List<string>();
+            private ExceptionDispatchInfo firstFailure = null;
+
+            public PhaseRunner(string phaseName)
+            {
+                this.phaseName = phaseName;
+            }
+
+            public void Run(string stepName, Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    FSLogger.ErrorC("[%s1] step failed : %s2", phaseName, stepName);
+                    FSLogger.Exception(ex);
+
+                    failedSteps.Add(stepName);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            // Logs one line with the names of all failed steps, or nothing if every step passed.
+            public void ReportFailures()
+            {
+                if (failedSteps.Count > 0)
+                {
+                    FSLogger.ErrorC("[%s1] failed steps : %s2", phaseName, string.Join(", ", failedSteps));
+                }
+            }
+
+            // Throws the first exception with its original stack trace, if there was one.
+            public void RethrowFirstFailure()
+            {
+                firstFailure?.Throw();
+            }
         }
     }
 
